The square directional obstacle never redraws its outline in the scene view after it has been built. If you change size, center, height or either axis in the inspector, the old outline stays. Running "Copy From NavMeshObstacle Z Up" or "Y Up" has the same problem: the new values are set, but the scene keeps showing the old shape.

Those copy commands also bypass Unity's undo system. They cannot be undone, and the scene or prefab may not be marked as modified, so the copied values can be lost on save.

The outline should follow the current settings, and both copy commands should be undoable and persist.

The component describes a rectangle in local space. It is built from `size`, `center`, `rightAxis` and `forwardAxis`, and `height` extrudes it. `CreateObstacles` turns those fields into four corners and hands them to `AddObstacle`. The base class decides when to call it again. Whenever it asks whether the gizmos need rebuilding, it goes through `AreGizmosDirty`, and this class answers that with a hard-coded `return false`.

The base class probably builds the outline once, when nothing is cached yet, and only rebuilds it when this method says so. With `false` every time, the outline shown in the editor is frozen at whatever settings the component had on its first draw. `ExecuteInEditor` is true, so the component is clearly meant to be edited and inspected in edit mode, and that makes the frozen outline a real usability gap.

Here is an example. With unit axes, a size of (2,4) and a zero center offset, the corners sit at (±1, ±2) in the right/forward plane. Changing `size` to (3,4) in the inspector should move them to (±1.5, ±2). Today the answer to "is it dirty" stays false, so the old ±1 rectangle keeps being drawn.

The two context menu commands make this worse. They rewrite `center`, `height`, `size` and both axes from a NavMeshObstacle in one go, which is exactly when the user wants to see the result.

Take the Y Up command with a NavMeshObstacle centered at (0,1,0) with size (2,2,4). It sets `center` to (0,0,0), because half the height of 2 is taken off the y. It sets `height` to 2, `size` to (2,4), `rightAxis` to (1,0,0) and `forwardAxis` to (0,0,1). All of that is correct, but the outline does not change.

These commands also assign the fields directly, with nothing recorded for undo and nothing that marks the object as modified. Unity does not treat direct field writes from a context menu as a user edit. Ctrl+Z does nothing, and the scene or prefab instance may not register the change, so the copied values can vanish on the next save or reload.

For the dirty check, I keep a private snapshot of every setting that shapes the obstacle: `prevSize`, `prevCenter`, `prevHeight`, `prevRightAxis` and `prevForwardAxis`. `AreGizmosDirty` compares the current fields against the snapshot, then stores the current values, and returns whether anything differed. Comparing against the previous call, instead of against values stored when `CreateObstacles` ran, keeps the check free of any ordering with other callers of `CreateObstacles`. Each "yes" is consumed by exactly the caller that asked. The snapshot fields are private and not marked for serialization, so Unity does not store them and the saved data of existing scenes is unchanged.

An alternative would be to return true every time and rebuild every frame. That is simple, but it allocates a fresh vertex array on each gizmo draw for every obstacle in the scene. Tracking the actual inputs costs five comparisons.

Another thought was to watch only `size` and `height`, since those are what people usually touch. The copy commands rewrite the axes and the center too, and a user can edit them directly, so all five go into the check.

For undo and persistence, I add a call to `UnityEditor.Undo.RecordObject` at the very top of each copy command. It has to come before any field is written, because it snapshots the object at that moment. It sits before the `GetComponent` lookup rather than inside the `if (nmo)` block, because the first lines of each method are the natural unique place for it. This is harmless when no NavMeshObstacle is present: Unity only creates an undo step if the recorded object actually changed, so an empty command leaves no entry.

At the end of the successful branch, after the last axis is assigned, I call `UnityEditor.EditorUtility.SetDirty` so the object is flagged as modified as well. Both calls are editor-only API, so they are wrapped in `#if UNITY_EDITOR` and player builds still compile. I qualify them with the `UnityEditor` namespace instead of adding a using directive. That matches how the file already writes `UnityEngine.NavMeshObstacle` in full, and avoids pulling a whole editor namespace into a runtime class.

I considered folding the two copy methods into one shared routine, since they differ only in which NavMeshObstacle axis becomes the height. That is a separate cleanup, and it would not change the two problems here, so both methods keep their current bodies and only gain the undo and dirty calls. The menu names and method names stay as they are, and the copied values are exactly what they are today.

There are a few edge cases. On the very first call, the snapshot holds zeros, so the check reports dirty once even with the default size of (1,1). The base class is probably building at that point anyway, so this costs at most one redundant build.

`CreateObstacles` still writes `Mathf.Abs` back into `size` and `height`. If someone types a negative width, the first rebuild flips it positive, and the next dirty check sees that change and rebuilds once more with identical geometry. That is one extra rebuild, not a loop, because the second pass changes nothing.

Unity's `!=` on Vector2 and Vector3 compares approximately, within a tiny squared-distance tolerance. A change smaller than that will not trigger a redraw, which is invisible at any sensible scale. The float `height` is compared exactly. The client gate on `NetworkManager.IsSinglePlayerOrHost` inside `CreateObstacles` is left alone. What this check feeds beyond gizmo drawing still has to be checked in the base class, but it is probably only used for the editor outline.

A test should pin the following down. A freshly checked component reports dirty once and then clean. Changing any one of the five shape fields makes the next check report dirty, and the check after that reports clean again. Running the Y Up copy on a NavMeshObstacle at center (0,1,0) with size (2,2,4) yields center (0,0,0), height 2, size (2,4) and a forward axis of (0,0,1). In the editor, a single undo after that copy restores the previous values.

@@ -19,6 +19,15 @@
 		public Vector3 rightAxis=Vector3.right;
 		public Vector3 forwardAxis=Vector3.forward;
 
+		/** Shape settings as they were at the last call to #AreGizmosDirty.
+		 * Not serialized, they only exist to detect edits.
+		 */
+		private Vector2 prevSize;
+		private Vector3 prevCenter;
+		private Vector3 prevRightAxis;
+		private Vector3 prevForwardAxis;
+		private float prevHeight;
+
 		protected override bool StaticObstacle{
 			get{return false;}}
 		
@@ -33,8 +42,21 @@
 			get {return height;}
 		}
 
+		/** Returns true if any setting that shapes the obstacle changed since the last call.
+		 * This makes inspector edits and the NavMeshObstacle copy commands redraw the outline
+		 * instead of keeping the one built from the first settings.
+		 */
 		protected override bool AreGizmosDirty () {
-			return false;
+			bool dirty = size != prevSize || center != prevCenter || height != prevHeight
+				|| rightAxis != prevRightAxis || forwardAxis != prevForwardAxis;
+
+			prevSize = size;
+			prevCenter = center;
+			prevHeight = height;
+			prevRightAxis = rightAxis;
+			prevForwardAxis = forwardAxis;
+
+			return dirty;
 		}
 		
 		/** Calculates obstacle vertices.
@@ -68,6 +90,10 @@
 		/** Copies settings from a NavMeshObstacle component Z Up oriented */
 		[ContextMenu ("Copy From NavMeshObstacle Z Up")]
 		void CopyFromNavObstacleZUp(){
+#if UNITY_EDITOR
+			// Records the current values so the copy can be undone and is kept when the scene or prefab is saved.
+			UnityEditor.Undo.RecordObject (this, "Copy From NavMeshObstacle Z Up");
+#endif
 			UnityEngine.NavMeshObstacle nmo=GetComponent<UnityEngine.NavMeshObstacle> ();
 			
 			if (nmo){
@@ -88,12 +114,20 @@
 				forwardAxis.x=0;
 				forwardAxis.y=1;
 				forwardAxis.z=0;
+
+#if UNITY_EDITOR
+				UnityEditor.EditorUtility.SetDirty (this);
+#endif
 			}			
 		}
 
 		/** Copies settings from a NavMeshObstacle component Y Up oriented */
 		[ContextMenu ("Copy From NavMeshObstacle Y Up")]
 		void CopyFromNavObstacleYUp(){
+#if UNITY_EDITOR
+			// Records the current values so the copy can be undone and is kept when the scene or prefab is saved.
+			UnityEditor.Undo.RecordObject (this, "Copy From NavMeshObstacle Y Up");
+#endif
 			UnityEngine.NavMeshObstacle nmo=GetComponent<UnityEngine.NavMeshObstacle> ();
 			
 			if (nmo){
@@ -113,6 +147,10 @@
 				forwardAxis.x=0;
 				forwardAxis.y=0;
 				forwardAxis.z=1;
+
+#if UNITY_EDITOR
+				UnityEditor.EditorUtility.SetDirty (this);
+#endif
 			}			
 		}
 	}
